When the parent map of an optional nested entity is replaced by another map, the property only rebinds an entity it already holds. If the new parent has the nested container but no entity was bound, the value stays null. If the new parent lacks the container, the old entity stays and keeps pointing at the abandoned data. After a parent replacement, the value should be present exactly when the new parent has the container. Subscribers should hear of the entity appearing or disappearing, and a dropped entity should be disposed, just as for ordinary remote changes. Otherwise readers see, and edit, the wrong state.

The weak spot is UpdateMap. It stores the new parent in _map and then returns at once if Value is not an IInternalEntity, which covers a null value too. Only with an entity bound does it look up the container under _key, and only if that container exists does it call entity.UpdateMap. So two of the four combinations of entity and container are handled by doing nothing, although in both of them the value is now wrong.

The first one is a value of null with a new parent that has the container. Say parent A has nothing under the key, so Value is null, and UpdateMap is called with parent B, where the key holds a container. Today _map becomes B, the pattern check fails, and the method returns. Value remains null while _map.Get(_key) would give a real map, and nothing is published.

The second is the mirror image. Say Value is an entity bound to a container inside A, and B has no such key. Today newMap is null, so the inner call is skipped and Value still hands out the old entity. That entity is still tied to the container in A, so whatever a user edits through it probably lands in data that no longer belongs to the live document tree.

OnDiff already knows the right answer to both. In each of its two branches it builds an entity when the value is null and a container exists, and publishes null and disposes the old value when the container is gone. A diff that arrives later may therefore repair the state, but that cannot be relied on: in the branch for a change on the parent map itself, a replaced container leads to e.UpdateMap(lmap) and nothing more. If the entity passes that call down to its own properties, as it probably does, a nested optional property gets UpdateMap with no diff following it.

One way out would be to have UpdateMap call OnDiff with an invented diff. I reject that, because it means constructing event data for a change that never came from the document. Another would be to paste the build and drop code into UpdateMap as well. The two branches of OnDiff already carry that code twice, and a third copy makes it easy for one of them to drift, which is much the same kind of gap I am closing here.

So I put the presence rule into one private method, SyncPresence, which takes the container looked up from the current parent. With no value and no container it does nothing. With a container and no value it builds and publishes the entity. With a value and no container it publishes null and disposes what was there. It returns true only in the remaining case, where an entity was bound and a container still exists, and it leaves rebinding to the caller.

Rebinding stays with the callers because they differ on it. OnDiff compares container ids and calls UpdateMap only when they differ, while UpdateMap today passes the new container on without comparing. I want to keep both as they are. Folding an id check into the shared method would quietly skip a call that the bound entity receives now, and I see no need to take that risk for this problem.

The order of operations inside the build case matters as well. OnDiff publishes the new value first and subscribes to the entity's changes afterwards, and I keep that order. If WhenChangeHappens emits as soon as it is subscribed to, which is probable, then the child signal arrives when the subject already holds the new entity. In the drop case the subscription is set to Disposable.Empty before null is published, and the old value is disposed last, so nobody receives a null notification about an entity that was torn down beforehand.

The subscription expression itself appears in the constructor, in Set and in both OnDiff branches. Since building now becomes reachable from a third method, I give that expression a single home in SubscribeTo, which takes the value and falls back to Disposable.Empty when it is not an IInternalEntity. It takes a parameter and does not read Value, because Set subscribes before it calls OnNext, and at that moment Value is still the previous one. Set keeps its sequence.

In the keyed branch of OnDiff the remaining path still has to reach the entity, both when it has just been built and when it was there already. After SyncPresence and the possible rebinding, one forwarding call covers both. I guard it with lmap != null so that a dropped entity forwards nothing, even if a subscriber reacts to the null by setting a new value while the lock is held by the same thread.

There is an interplay to check here. When a parent entity is rebound and then receives the rest of a diff, a nested optional property may now have built its entity during UpdateMap, before its own OnDiff runs. That OnDiff then finds a value whose container id matches, so it neither builds a second entity nor rebinds, and on the keyed path it simply passes the rest along. A freshly built entity already receives the change that created it today, so entities have to cope with that in any case.

Going through the two examples again under the new code: with null and a parent B holding the container, SyncPresence builds an entity from B's container, WhenValueChanges emits it, and its later edits feed the child subject. With an entity from A and a parent B lacking the key, WhenValueChanges emits null, Value is null, and the old entity is disposed if it is disposable. With an entity bound and a container in B, SyncPresence returns true and entity.UpdateMap(newMap) runs as before, on the same instance.

The visible difference for callers is that UpdateMap can now publish on the value subject. That happens under the same lock that OnDiff publishes under, so the threading picture is familiar. One thing to keep in mind is that a subscriber may run while sibling properties of the same parent still refer to the old map. I take that to be acceptable, since a bound entity that is rebound here probably raises its own notifications at a similar point, but it deserves a look in the surrounding entity code.

A test should pin all four combinations for UpdateMap: null to null publishes nothing, null to container gives one new entity bound to the new container, entity to container keeps the same instance, and entity to nothing gives null with the old entity disposed. For the built entity it should also edit a field inside it and expect WhenAnyValueChanges to fire, which proves the subscription is in place. Last, a diff delivered after such a build should leave the instance unchanged, and the existing OnDiff cases of appearing, disappearing and replacement should give the results they give today.

@@ -3,7 +3,8 @@
  * Unlike the required variant, a missing container yields a null value, and nothing is created at
  * construction. Set either inserts the entity's map or deletes the key, and OnDiff follows remote
  * changes by building, dropping or rebinding the entity as the container appears, disappears or is
- * replaced. WhenAnyValueChanges merges replacements with edits inside the current entity, and
+ * replaced. UpdateMap applies the same presence rule when the parent map itself is replaced.
+ * WhenAnyValueChanges merges replacements with edits inside the current entity, and
  * every mutating method runs under one lock.
  */
 namespace Pro.Entity.Properties;
@@ -43,11 +44,7 @@
     // A missing key gives a null starting value, and the factory is not called.
     _valueSubject = new(Deserialize(_map.Get(_key)?.AsLoroMap()));
     _valueChildSubject = new(Unit.Default);
-    // Disposable.Empty stands in when there is no entity, so the subscription can always be
-    // disposed without a null check.
-    _valueChildSubscription = Value is IInternalEntity entity
-      ? entity.WhenChangeHappens.Subscribe(_ => _valueChildSubject.OnNext(Unit.Default))
-      : Disposable.Empty;
+    _valueChildSubscription = SubscribeTo(Value);
   }
 
   public void Dispose()
@@ -78,7 +75,7 @@
       {
         // The entity is rebound to the container that the parent returns after insertion.
         entity.UpdateMapOnInternalMapUpdate(_map.InsertMapContainer(_key, entity.LoroMap));
-        _valueChildSubscription = entity.WhenChangeHappens.Subscribe(_ => _valueChildSubject.OnNext(Unit.Default));
+        _valueChildSubscription = SubscribeTo(value);
         _valueSubject.OnNext(value);
       }
       else
@@ -107,78 +104,20 @@
           return;
 
         var lmap = _map.Get(_key)?.AsLoroMap();
-        if
-        (
-          lmap == null
-          && Value == null
-        )
-          return;
-
-        // If the value was null and a container now exists, a new entity is built from it; for
-        // example, a remote peer adding the key makes Value go from null to a fresh entity.
-        if (_valueSubject.Value == null)
-        {
-          _valueChildSubscription.Dispose();
-          _valueSubject.OnNext(Deserialize(lmap));
-          _valueChildSubscription = Value is IInternalEntity entity
-            ? entity.WhenChangeHappens.Subscribe(_ => _valueChildSubject.OnNext(Unit.Default))
-            : Disposable.Empty;
-        }
-        else if (lmap == null)
-        {
-          _valueChildSubscription.Dispose();
-          var disposable = Value as IDisposable;
-          _valueChildSubscription = Disposable.Empty;
-          _valueSubject.OnNext(null);
-          disposable?.Dispose();
-        }
-        else
-        {
-          // Both sides exist, so the entity rebinds only when the container id has changed.
-          if (Value is IInternalEntity e && e.LoroMap.Id() != lmap.Id())
-            e.UpdateMap(lmap);
-        }
+        // When both sides exist, the entity rebinds only when the container id has changed.
+        if (SyncPresence(lmap) && Value is IInternalEntity bound && bound.LoroMap.Id() != lmap.Id())
+          bound.UpdateMap(lmap);
       }
       else if (updatedPaths[0].index is Key key && key.key == _key)
       {
         var lmap = _map.Get(_key)?.AsLoroMap();
-        if
-        (
-          lmap == null
-          && Value == null
-        )
-          return;
-
-        if (_valueSubject.Value == null)
-        {
-          _valueChildSubscription.Dispose();
-          _valueSubject.OnNext(Deserialize(lmap));
-          _valueChildSubscription = Value is IInternalEntity entity
-            ? entity.WhenChangeHappens.Subscribe(_ => _valueChildSubject.OnNext(Unit.Default))
-            : Disposable.Empty;
-          // A freshly built entity also receives the rest of the path, so the change that created
-          // it is applied as well.
-          if (_valueSubject.Value is IInternalEntity e) 
-            e.OnDiff(updatedPaths[1..], diff);
-        }
-        else if (lmap == null)
-        {
-          _valueChildSubscription.Dispose();
-          var disposable = Value as IDisposable;
-          _valueChildSubscription = Disposable.Empty;
-          _valueSubject.OnNext(null);
-          disposable?.Dispose();
-        }
-        else
-        {
-          if (_valueSubject.Value is IInternalEntity e)
-          {
-            if (lmap.Id() != e.LoroMap.Id())
-              e.UpdateMap(lmap);
-            // After any rebinding, the remaining path is forwarded to the entity.
-            e.OnDiff(updatedPaths[1..], diff);
-          }
-        }
+        if (SyncPresence(lmap) && Value is IInternalEntity bound && bound.LoroMap.Id() != lmap.Id())
+          bound.UpdateMap(lmap);
+
+        // After any building or rebinding, the remaining path is forwarded to the entity. A freshly
+        // built one receives it too, so the change that created it is applied as well.
+        if (lmap != null && Value is IInternalEntity entity)
+          entity.OnDiff(updatedPaths[1..], diff);
       }
     }
   }
@@ -188,10 +127,10 @@
     lock (_lock)
     {
       _map = map;
-      // With no entity bound, only the parent reference is updated.
-      if (Value is not IInternalEntity entity) return;
       var newMap = _map.Get(_key)?.AsLoroMap();
-      if (newMap != null)
+      // The new parent may have gained or lost the container, and no diff needs to follow that
+      // says so; the entity is therefore built or dropped here. One that stays is rebound.
+      if (SyncPresence(newMap) && Value is IInternalEntity entity)
         entity.UpdateMap(newMap);
     }
   }
@@ -217,6 +156,44 @@
       : null;
 
   /// <summary>
+  /// Forwards changes inside the given value to the child subject. Disposable.Empty stands in when
+  /// there is no entity, so the subscription can always be disposed without a null check.
+  /// </summary>
+  private IDisposable SubscribeTo(T value)
+    => value is IInternalEntity entity
+      ? entity.WhenChangeHappens.Subscribe(_ => _valueChildSubject.OnNext(Unit.Default))
+      : Disposable.Empty;
+
+  /// <summary>
+  /// Builds or drops the entity so that Value is present exactly when the container is. Returns
+  /// true when an entity was already bound and a container still exists; rebinding is then left to
+  /// the caller. Must be called under the lock.
+  /// </summary>
+  private bool SyncPresence(LoroMap lmap)
+  {
+    if (Value == null)
+    {
+      if (lmap == null) return false;
+
+      // For example, a remote peer adding the key makes Value go from null to a fresh entity.
+      _valueChildSubscription.Dispose();
+      _valueSubject.OnNext(Deserialize(lmap));
+      _valueChildSubscription = SubscribeTo(Value);
+      return false;
+    }
+
+    if (lmap != null) return true;
+
+    // The container is gone, so null is published before the old entity is disposed.
+    _valueChildSubscription.Dispose();
+    var disposable = Value as IDisposable;
+    _valueChildSubscription = Disposable.Empty;
+    _valueSubject.OnNext(null);
+    disposable?.Dispose();
+    return false;
+  }
+
+  /// <summary>
   /// Runs once because of _isDisposed; it disposes the current value, which may be null, together
   /// with the subscription and subjects.
   /// </summary>
